When an imported organisation chart has a node with an unusable structure type, the error only quotes the bad value, and shows empty quotes if the acronym or type is blank. The message should identify the node, distinguish a missing type from an unknown one, and list the accepted types, so the author can correct the file.

The type check rejects a node and records one message built from its acronym and its raw type. That message has two weaknesses. It never says which names would be accepted, so someone who mistypes a type has to look for the right spelling elsewhere. It also assumes both texts are filled in, and when they are blank the sentence quotes nothing useful.

Take a node with acronym "DAF" and type "Directoin". Today it gives « DAF » : type de structure inconnu « Directoin ». With the change the same sentence comes first, followed by "Types acceptés :" and the names. Now take a blank acronym, a blank type and the label "Direction des achats". Today both pairs of quotes are empty. Afterwards the message names the node by its label and says "type de structure absent", again followed by the accepted names. If the label is blank too, the node is called "sans nom"; the error still carries the node's Id, so it can be located.

I take the accepted names from the TypeStructure enum itself instead of writing them into the text, because the check parses against that same enum and a hand-kept list would drift as soon as a type is added. I leave the acceptance rule alone: numeric text such as "3" is still refused, and its message now shows names to use in its place. Guessing the nearest type would be friendlier still, but it could silently turn a typo into the wrong structure. The wording goes into a private helper so the condition in the loop stays readable.

ToDto passes the message through untouched, and both the import service and the chart service convert their errors with it, so the longer text reaches users without further work. Its comment says messages name the acronym and type, which stops being strictly true, so I reword it. Tests should pin the unchanged opening sentence for a named node, the fallback to the label and then to "sans nom", the absent-type wording for blank text, and the presence of every enum name. Any code that compares the whole message exactly would need adjusting, which still has to be checked.

@@ -29,7 +29,7 @@
             {
                 // The node is skipped but the loop goes on, so one file reports every bad type at
                 // once instead of stopping at the first.
-                erreurs.Add(new ErreurOrganigramme(n.Id, $"« {n.Sigle} » : type de structure inconnu « {n.Type} »."));
+                erreurs.Add(new ErreurOrganigramme(n.Id, MessageTypeInvalide(n)));
                 continue;
             }
 
@@ -106,9 +106,25 @@
     }
 
     /// <summary>
-    /// Error messages already name the acronym and type, so the DTO carries them as they are.
+    /// Error messages already identify the node and the problem, so the DTO carries them as they are.
     /// </summary>
     public static ErreurOrganigrammeDto ToDto(ErreurOrganigramme e) => new(e.NoeudId, e.Message);
+
+    /// <summary>
+    /// Names the node by acronym, else by label, and lists the accepted types so the author of the
+    /// file can correct it. The names come from the enum, so the list follows what the check accepts.
+    /// </summary>
+    private static string MessageTypeInvalide(NoeudFichierDto n)
+    {
+        var nom = !string.IsNullOrWhiteSpace(n.Sigle) ? n.Sigle
+            : !string.IsNullOrWhiteSpace(n.Libelle) ? n.Libelle
+            : "sans nom";
+        var constat = string.IsNullOrWhiteSpace(n.Type)
+            ? "type de structure absent"
+            : $"type de structure inconnu « {n.Type} »";
+        var acceptes = string.Join(", ", Enum.GetNames<TypeStructure>());
+        return $"« {nom} » : {constat}. Types acceptés : {acceptes}.";
+    }
 
     /// <summary>Remplit les absences d'un fichier reçu d'un client tiers :
     /// listes ou éléments nuls, textes absents, un rattachement ou un
